Compare does not actually wait for its background queries. The handler is meant to wait up to four hours for the query thread, but that wait returns at once. If the progress window closes before the queries end, the dialog reports a "script does not return correct result" error for a script that is fine. The still-running thread can later write its data sets into the next comparison, or even signal that comparison's wait. Compare should only use the finished results of its own queries. A new comparison must not start while an earlier query thread is still writing the shared results.

Today btnCompare_Click clears the two static data sets on CompareDatabaseOptionDlg and creates m_AutoResetEvent with new AutoResetEvent(true). It queues QueryTwoDatabases on the thread pool, shows the progress window modally, and then calls m_AutoResetEvent.WaitOne with a timeout of 4*3600*1000 ms. The comment says this is four hours. The field comment says the handler "waits on it after the progress window closes", and the comment on the cleared data sets says a null after the wait means the query failed or never ran.

Neither promise holds. An AutoResetEvent created with true starts signalled, so the first WaitOne returns true immediately whether the worker has set it or not. The four-hour timeout can never take effect. Its result is ignored anyway, so even a real timeout would be treated like a finished query.

In the ordinary path this is hidden, because QueryTwoDatabases calls progress.End only after Set, so ShowDialog does not return before the worker is done. But the handler depends entirely on the window closing only through End. If the window closes any other way, the handler runs on against half-written statics. Whether ProgressWindow can be closed by the user still has to be checked, but the code gives no guarantee either way.

Take this example. The first query has returned, so m_dataSet1 is set, and the second is still running, so m_dataSet2 is null. Then the progress window closes. Under the present lines WaitOne returns true at once, and the handler takes the else branch. It tells the user that the script in the right editor for server 2 "does not return correct result", disposes the data sets and enables Compare. Minutes later the worker assigns m_dataSet2 and calls Set on the static event. If the user has started another compare by then, that event is the new one. The old worker's Set releases the new wait early, and its assignment can overwrite the new run's result.

The worker has a smaller hole of the same kind. progress.Begin(0, 100) sits before the try, so if it throws, the event is never set. The signalled initial state hides this today. Once the event starts unsignaled, the handler would sit out the whole timeout.

The first fix is to create the event unsignaled, so WaitOne really waits until QueryTwoDatabases signals it. In the normal path nothing changes: the worker still calls Set before End, so after ShowDialog returns the event is already signalled and WaitOne(…) returns true immediately. In the early-close example above, the handler now blocks until the second query finishes. It then finds both data sets and shows the usual row-count question instead of a false error. That blocking is exactly the four-hour wait the code already describes.

Second, the timeout result must be honoured. I could simply treat a timeout as failure, dispose the data sets and re-enable Compare. But the thread is still running and would write into statics that the next compare relies on. So I track the query's state in static fields guarded by a static lock object. They are static because the data sets and access objects the worker touches are static, and a second instance of this dialog would share them.

A pending flag is true from just before the work item is queued until the worker has finished. An abandoned flag is set by the handler when WaitOne times out while the query is still pending. On that path the handler shows a message naming both servers, leaves Compare disabled, and returns without reading or disposing the data sets. The return sits inside the try, so the trailing re-enable and DisposeDataSets after the catch are skipped on purpose.

There is a race between WaitOne timing out and the handler taking the lock. If the worker finished in that gap, pending is already false, so the handler does not mark anything abandoned and proceeds normally with finished results.

Third, QueryTwoDatabases gets a finally block. Under the lock it reads the abandoned flag. If the flag is set, it calls DisposeDataSets before it clears pending. Disposing first matters: once pending is false, a new compare may null and refill the statics, and a late dispose would destroy that run's data.

After the lock the worker calls Set on the event it captured when it started, not on the static field. A new compare can create a fresh event as soon as pending is cleared, and this thread must not release that one. When the query was abandoned, the progress window has already closed, because the handler only waits after ShowDialog returns. So instead of End, the worker enables Compare again through btnCompare.BeginInvoke, because the button belongs to the UI thread. If btnClose_Click has already disposed the dialog, the IsDisposed check or the caught InvalidOperationException ends that quietly. Begin moves inside the try so that every path reaches the finally.

At the top of the handler's try, before the scripts are copied and before m_accessData1 and m_accessData2 are replaced, the handler checks the pending flag. The worker reads those access objects while it runs, so they must not be swapped under it. If a thread from an earlier, abandoned compare is still pending, the user gets a warning and Compare stays usable. The pending flag itself is only set right before QueueUserWorkItem, so a failure while building StaticData cannot leave it stuck. If QueueUserWorkItem itself throws, the flag is reset before rethrowing into the existing catch. The message box is shown outside the lock so the worker is never held up by a modal box.

I keep the rest of the flow as it is. That covers the syntax checks, the license handling, the row-count question and its texts, the error message when a data set is null, and the worker's own exception box. The message from the worker still skips ThreadAbortException. On an abort the finally block still runs and signals. m_AutoResetEvent stays public static with the same name, and QueryTwoDatabases keeps its public signature.

The comments that become false need mending. These are the field comment on the event, the method summary that promises every early exit disposes the data sets and re-enables the button, the worker's summary, and the catch comment that says both paths set the event.

A test should pin down several cases. With a worker that finishes normally, the handler behaves exactly as before. If the window closes while the second query is running, the handler waits and reports the real row counts rather than blaming the right editor. With a worker that outlives the timeout, Compare stays disabled and no data sets are read. The worker then disposes them, clears both flags and enables the button. Meanwhile a compare started from a fresh dialog is refused until then. Finally, a Set from an old worker never releases a newer compare's wait.

@@ -52,10 +52,19 @@
 
         /// <summary>
         /// Shared with QueryTwoDatabases, which sets it after its queries finish or throw.
-        /// btnCompare_Click creates a new one for each compare and waits on it after the progress
-        /// window closes.
+        /// btnCompare_Click creates a new, unsignaled one for each compare and waits on it after
+        /// the progress window closes; the query thread keeps the one it found when it started.
         /// </summary>
         public static AutoResetEvent m_AutoResetEvent;
+        /// <summary>
+        /// Guards m_bQueryPending and m_bQueryAbandoned. They are static because the data sets and
+        /// access objects used by the query thread are static too. m_bQueryPending is true from
+        /// just before a query thread is queued until it has finished; m_bQueryAbandoned is true
+        /// once btnCompare_Click has stopped waiting for that thread.
+        /// </summary>
+        private static object m_QueryLock = new object();
+        private static bool m_bQueryPending = false;
+        private static bool m_bQueryAbandoned = false;
         /// <summary>
         /// Copies of the editor text taken on the UI thread before the worker starts;
         /// QueryTwoDatabases reads these fields rather than the editor controls.
@@ -520,7 +529,9 @@
         /// <summary>
         /// Validates both scripts, checks the license status, runs both queries in the background,
         /// asks to go on after showing the row counts, then hands off to TableDiffDlg. Any early
-        /// exit after the queries have run disposes the data sets and re-enables the button.
+        /// exit after the queries have finished disposes the data sets and re-enables the button.
+        /// If the queries are still running when the wait times out, the button stays disabled and
+        /// QueryTwoDatabases disposes the data sets and enables it when it ends.
         /// </summary>
         private void btnCompare_Click(object sender, System.EventArgs e)
         {
@@ -575,6 +586,20 @@
             }
 
             try{
+                // A query thread left running by an earlier compare that stopped waiting for it
+                // still writes the shared data sets and reads the shared access objects, so no new
+                // compare starts until it has ended.
+                bool bEarlierQueryRunning = false;
+                lock (m_QueryLock)
+                {
+                    bEarlierQueryRunning = m_bQueryPending;
+                }
+                if (bEarlierQueryRunning)
+                {
+                    MessageBox.Show(this, "The queries of an earlier comparison are still running. Please wait until they finish and try again!", "Warning", MessageBoxButtons.OK);
+                    return;
+                }
+
                 // Snapshots the scripts for the worker thread. The button is disabled so a second
                 // compare cannot start while this one runs.
                 m_strSQL1 = syntaxColoredEditor1.TextContent;
@@ -606,17 +631,59 @@
                 CompareDatabaseOptionDlg.m_dataSet2 = null;
 
                 // start the thread to query two sql 
-                m_AutoResetEvent=new AutoResetEvent(true);
+                // Created unsignaled, so the wait below returns only once QueryTwoDatabases has
+                // signalled it or the timeout has passed.
+                m_AutoResetEvent=new AutoResetEvent(false);
                 ProgressWindow pw = new ProgressWindow();
                 pw.Text = "Query databases...";
+
+                // Marked as running before the thread is queued, so the check at the top of the
+                // next compare sees it at once.
+                lock (m_QueryLock)
+                {
+                    m_bQueryPending = true;
+                    m_bQueryAbandoned = false;
+                }
 
                 // The progress window is the work item's state; QueryTwoDatabases casts it to
                 // IProgressCallback and calls End when done. ShowDialog is modal, so this handler
                 // does not continue until the window closes.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(QueryTwoDatabases), pw);
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(QueryTwoDatabases), pw);
+                }
+                catch (Exception)
+                {
+                    lock (m_QueryLock)
+                    {
+                        m_bQueryPending = false;
+                    }
+                    throw;
+                }
                 pw.ShowDialog();
-                // The timeout is 4*3600*1000 = 14,400,000 ms, or four hours.
-                m_AutoResetEvent.WaitOne( 4*3600*1000, false);
+                // The timeout is 4*3600*1000 = 14,400,000 ms, or four hours. If it passes while the
+                // queries still run, their data sets are neither read nor disposed here: the query
+                // thread disposes them when it ends and enables Compare again, so the button stays
+                // disabled until then.
+                if (!m_AutoResetEvent.WaitOne( 4*3600*1000, false))
+                {
+                    bool bStillRunning = false;
+                    lock (m_QueryLock)
+                    {
+                        if (m_bQueryPending)
+                        {
+                            m_bQueryAbandoned = true;
+                            bStillRunning = true;
+                        }
+                    }
+                    if (bStillRunning)
+                    {
+                        strReason = "The queries for " + m_strServer1 + " and " + m_strServer2 + " did not finish within four hours.";
+                        strReason += " Compare will be available again when they end.";
+                        MessageBox.Show(strReason, "Error Detected");
+                        return;
+                    }
+                }
 
                 // Both data sets are needed to go on. The user sees both row counts, and answering
                 // No disposes the data sets and re-enables Compare.
@@ -697,14 +764,21 @@
         /// <summary>
         /// Runs on a thread-pool thread. It queries server 1 and then server 2 in turn, moving
         /// progress from 0 to 50 to 100. If the first query throws, the second is not run and
-        /// m_dataSet2 stays null, so btnCompare_Click reports both editors.
+        /// m_dataSet2 stays null, so btnCompare_Click reports both editors. Whatever happens it
+        /// marks the query as finished and signals the event it found when it started; if
+        /// btnCompare_Click has stopped waiting by then, it disposes the data sets itself and
+        /// enables Compare again instead of ending the already closed progress window.
         /// </summary>
         public void QueryTwoDatabases(object objProgress)
         {
             IProgressCallback progress = objProgress as IProgressCallback;
-            progress.Begin(0, 100);
+            // Taken before anything can fail, so this thread signals only the event of its own
+            // compare even after a later compare has created a new one.
+            AutoResetEvent autoResetEvent = m_AutoResetEvent;
+            bool bAbandoned = false;
             try
             {
+                progress.Begin(0, 100);
 
                 progress.SetText("Query database " + m_strServer1 + "...");
 
@@ -718,23 +792,69 @@
 
                 progress.StepTo(100);
 
-                // Signals the waiting handler before ending the progress window.
-                m_AutoResetEvent.Set();
-                progress.End();
 
             }
             catch (Exception ex)
             {
 
                 // A ThreadAbortException gets no message; any other exception shows its text. Both
-                // paths still set the event and end the progress window.
+                // paths reach the finally block below.
                 if (ex.GetType() != typeof(ThreadAbortException))
                 {
                     MessageBox.Show("Exception in Querying two databases using the specified SQL statement, Reason=" + ex.Message);
                 }
-                m_AutoResetEvent.Set();
-                progress.End();
-            }
+            }
+            finally
+            {
+                // Data sets nobody waits for any more are disposed before the query counts as
+                // finished, so they cannot mix with the data sets of a later compare. The event
+                // is signalled before the progress window ends, on success and failure alike.
+                lock (m_QueryLock)
+                {
+                    bAbandoned = m_bQueryAbandoned;
+                    if (bAbandoned)
+                    {
+                        CompareDatabaseOptionDlg.DisposeDataSets();
+                    }
+                    m_bQueryPending = false;
+                    m_bQueryAbandoned = false;
+                }
+                autoResetEvent.Set();
+                if (bAbandoned)
+                {
+                    // The progress window closed before btnCompare_Click stopped waiting.
+                    EnableCompareAfterAbandonedQuery();
+                }
+                else
+                {
+                    progress.End();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the query thread after btnCompare_Click gave up waiting for it. The button
+        /// belongs to the UI thread, so it is enabled through BeginInvoke; if the dialog has been
+        /// closed in the meantime there is nothing left to enable.
+        /// </summary>
+        private void EnableCompareAfterAbandonedQuery()
+        {
+            try
+            {
+                if (!btnCompare.IsDisposed)
+                {
+                    btnCompare.BeginInvoke(new EventHandler(EnableCompareButton), new object[] { this, EventArgs.Empty });
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed while the queries ran; its button is gone.
+            }
+        }
+
+        private void EnableCompareButton(object sender, System.EventArgs e)
+        {
+            btnCompare.Enabled = true;
         }
 
         /// <summary>
